A standard detail links to its parent standard and to its default printer calibration container twice, once by Guid and once by object, and the two halves can silently disagree. Assigning Standard leaves StandardGuid stale, and the reverse is just as true. Make each pair agree whichever half is assigned. An object whose ID is still unknown must not wipe a Guid the caller supplied, but the Guid of a replaced object must not survive as the new one's. Assigning null to the object keeps the Guid. ToString must work when only the parent's Guid is known.

The class stores each link as two unrelated fields. StandardGuid and Standard have plain accessors over _standardGuid and _standard, and DefaultCaliContainerIDGuid and DefaultPrinterCaliContainer are built the same way. The header comment says outright that the caller keeps them consistent, and the comment on the container Guid repeats that its setter does not update the object. Every place that relinks a detail therefore has to remember two assignments, and nothing shows when one is forgotten.

Take a new detail and assign Standard an object whose ID is 11111111-1111-1111-1111-111111111111. Today StandardGuid still reads as Guid.Empty, because the Standard setter only writes _standard. With the new accessors StandardGuid reads as the 1111 value straight away. If I then assign 22222222-2222-2222-2222-222222222222 to StandardGuid, today Standard is still the first object and ToString prints that object's name beside a detail that claims another parent. Afterwards Standard is null and ToString prints the 2222 Guid where the name would stand.

The ID has to come from somewhere the code can rely on. I do not want to assume that IDBStandard or IDBPrinterCaliContainer declare an ID member themselves, since these lines do not establish it. IGetID does carry a Guid ID, as the explicit implementation in this class shows, and the concrete linked classes probably implement it too. So I test the linked object for IGetID and treat a failed test like an ID that is not known yet. Whether both linked types really implement it still has to be checked, because for a type that does not, the pair simply behaves as it does today.

I could copy the ID once, inside the object setter, and leave the Guid getter alone. That fails for an object created in memory and given its ID later: the copy would be Guid.Empty and stay so. Resolving in the Guid getter avoids this, because the linked object's own ID wins whenever it has one and the stored Guid only stands in while it has none. The stored field still matters, as it is all there is when only the Guid has been loaded.

In the other direction, a Guid cannot produce an object, so the honest result of assigning a different Guid is to let go of the object that no longer matches. The Guid setter stores the value, resolves the pair again and clears the reference if the answer differs from what was just assigned. Assigning the same ID keeps the object, and so does assigning a Guid next to an object whose ID is unknown. Guid.Empty differs from any known ID, so it becomes the way to undo a link completely.

Replacing the object needs more care. If the new object has an ID, that ID is stored. If it has none and the old object's ID is not known either, the stored Guid stays, which covers a caller who assigns the Guid first and the object second: the mismatching old object has already been dropped by then. If the old object did have a known ID and a different object without one takes its place, keeping the old Guid would describe the wrong parent, so it becomes Guid.Empty until the new object gets its ID or the caller supplies one.

Assigning null to the object is ambiguous: it can mean that the link is gone, or only that the object is not at hand. Today it leaves the Guid untouched, and I keep that reading, since wiping a stored key by accident is the worse mistake. The one refinement is that the known ID of the outgoing object is what gets remembered, so an ID that arrived after the assignment is not lost when the object is let go.

ToString has to follow. It reads _standard.Name unconditionally and throws NullReferenceException without a parent object. Until now a caller who changed only StandardGuid kept the old object and never hit that; after this work the object is null in exactly that case, so leaving ToString alone would introduce a new failure. With no object it puts the stored Guid in the name's position. When the object is present the text is the same as before.

The virtual properties suggest that an object mapper probably fills and proxies this class, and that deserves a check. A row whose two halves come from the same column loads consistently in either order, and a proxy that reports an empty ID through IGetID counts as unknown, so it neither clears nor overrides the loaded Guid. What I would verify is which half of each pair the mapping writes: if it is the object half, assigning only a different Guid would now save a null link where it previously saved the old one.

DBStandard keeps its details in an ISet of DBStandardDetails. I leave that set alone: moving a detail to another parent does not take it out of the old parent's set or put it into the new one's, and that remains the caller's job. Names, types and attributes of the four properties stay as they are, so code that compiles against them keeps compiling. The two links share private static helpers, so their rules cannot drift apart.

Tests should run the same cases over both pairs: object with an ID assigned, the object's ID set only after assignment, a matching Guid, a different Guid, Guid.Empty, null after a known object, and an object without an ID both on a fresh detail with a stored Guid and as the replacement for a known one. Assigning the Guid first and the object second deserves its own case, as does ToString with and without the parent object.

@@ -3,7 +3,8 @@
  * spot colour set, CaliProperties and activation state. It has a back link to its IDBStandard both
  * by StandardGuid and by reference. It also points to a default IDBPrinterCaliContainer by Guid
  * and by reference, and owns a set of DBStandardDetailsCaliContainers join rows. Each Guid and
- * reference pair is set independently, so the caller keeps them consistent. Attributes mark
+ * reference pair is kept in agreement: a known ID of the referenced object wins over the stored
+ * Guid, and assigning a Guid that names another object drops the reference. Attributes mark
  * several columns as ignored for DuplicateCompare or as fixed literals for insert-script
  * generation.
  */
@@ -44,14 +45,27 @@
 
         /// <summary>
         /// Guid half of the default container link; DefaultPrinterCaliContainer below is the object
-        /// half and is not updated by this setter.
+        /// half and is set to null when a Guid other than its known ID is assigned here.
         /// </summary>
         private Guid _defaultCaliContainerIDGuid;
         [IgnoreColumn4UseCase("DuplicateCompare")]
-        public virtual Guid DefaultCaliContainerIDGuid { get => _defaultCaliContainerIDGuid; set => _defaultCaliContainerIDGuid = value; }
+        public virtual Guid DefaultCaliContainerIDGuid
+        {
+            get => ResolveLinkGuid(_defaultPrinterCaliContainer, _defaultCaliContainerIDGuid);
+            set
+            {
+                _defaultCaliContainerIDGuid = value;
+                if (ResolveLinkGuid(_defaultPrinterCaliContainer, value) != value)
+                    _defaultPrinterCaliContainer = null;
+            }
+        }
 
         private IDBPrinterCaliContainer _defaultPrinterCaliContainer;
-        public virtual IDBPrinterCaliContainer DefaultPrinterCaliContainer {  get => _defaultPrinterCaliContainer; set => _defaultPrinterCaliContainer = value; }
+        public virtual IDBPrinterCaliContainer DefaultPrinterCaliContainer
+        {
+            get => _defaultPrinterCaliContainer;
+            set { _defaultCaliContainerIDGuid = GuidForNewLink(_defaultPrinterCaliContainer, value, _defaultCaliContainerIDGuid); _defaultPrinterCaliContainer = value; }
+        }
 
         /// <summary>
         /// Starts null until a set is assigned.
@@ -60,14 +74,27 @@
         public virtual ISet<DBStandardDetailsCaliContainers> StandardDetailsCaliContainers { get => _standardDetailsCaliContainers; set => _standardDetailsCaliContainers = value; }
 
         /// <summary>
-        /// ToString reads Standard.Name, so this reference, and not only StandardGuid, must be set
-        /// before ToString is called.
+        /// Object half of the parent link; StandardGuid below follows its ID. Assigning null keeps
+        /// the Guid, assigning Guid.Empty to StandardGuid undoes the whole link.
         /// </summary>
         private IDBStandard _standard;
-        public virtual IDBStandard Standard { get => _standard; set => _standard = value; }
+        public virtual IDBStandard Standard
+        {
+            get => _standard;
+            set { _standardGuid = GuidForNewLink(_standard, value, _standardGuid); _standard = value; }
+        }
 
         private Guid _standardGuid;
-        public virtual Guid StandardGuid { get => _standardGuid; set => _standardGuid = value; }
+        public virtual Guid StandardGuid
+        {
+            get => ResolveLinkGuid(_standard, _standardGuid);
+            set
+            {
+                _standardGuid = value;
+                if (ResolveLinkGuid(_standard, value) != value)
+                    _standard = null;
+            }
+        }
 
         /// <summary>
         /// MXN and MXNProfile are not virtual, unlike the members above, so derived types cannot
@@ -91,11 +118,37 @@
         Guid IGetID.ID { get => _iD; set { _iD = value; } }
 
         /// <summary>
+        /// Guid of a link: the linked object's own ID, or the stored Guid while that ID is unknown.
+        /// </summary>
+        private static Guid ResolveLinkGuid(object linked, Guid stored)
+        {
+            IGetID withID = linked as IGetID;
+            return withID == null || withID.ID == Guid.Empty ? stored : withID.ID;
+        }
+
+        /// <summary>
+        /// Guid to store when the object of a link is replaced. The Guid of a known old object is
+        /// kept for null, but never passed on to another object that has no ID yet.
+        /// </summary>
+        private static Guid GuidForNewLink(object current, object next, Guid stored)
+        {
+            Guid nextID = ResolveLinkGuid(next, Guid.Empty);
+            if (nextID != Guid.Empty)
+                return nextID;
+            Guid currentID = ResolveLinkGuid(current, Guid.Empty);
+            if (currentID == Guid.Empty)
+                return stored;
+            return next == null ? currentID : Guid.Empty;
+        }
+
+        /// <summary>
         /// Returns the type name, ID, the parent standard's Name and Version joined by spaces; with
-        /// Standard null, reading _standard.Name throws NullReferenceException.
+        /// Standard null, StandardGuid takes the place of the Name.
         /// </summary>
         public override string ToString()
         {
+            if (this._standard == null)
+                return this.GetType().ToString() + " " + this._iD.ToString() + " " + this._standardGuid.ToString() + " " + this._version;
             return this.GetType().ToString() + " " + this._iD.ToString() + " " + this._standard.Name + " " + this._version;
         }
     }
